The operator form test looks up controls by name again and again. Every lookup walks the whole form, including nested containers. The grid alone is fetched this way after almost every step, and `Select` fetches it once more on each call and scans every row. It also sets the current cell on each matching row instead of only on the one it means to pick. If no row has the name, `Select` quietly does nothing, so later asserts check whatever row was loaded before. The scenario should do far less walking and scanning. A missing row should fail at the point of selection, and the delete should be shown to remove tom's row itself, not just some row.

The scenario goes through the helper `C<T>`, which calls `form.Controls.Find(name, true)` and takes element 0. With the second argument set to true, Find walks the whole control tree of the form and builds an array of every match on every call. The test reaches the operator form this way 29 times, counting the three lookups of the grid inside `Select`. The grid, `btnSave`, `txtBm`, `txtPass`, `chkWxdj` and `btnDel` are each looked up two to eight times, though they are the same controls for the whole test. That repeated tree walk is the hot path of this test, and it grows with every control the form gains.

`Select` adds its own cost. It looks the grid up again, then runs foreach over every row and casts cell 2 of each one. When a row matches, it sets `grid.CurrentCell`, and it does not stop there. Its comment says the last match wins. That rule is only enforced by letting each earlier match become current for a moment. Each time it does, the form's selection handling probably runs and loads that operator into the fields, only for the next match to replace it.

The fix for lookups is plain: look each control that is used more than once up a single time, right after `frm.Show()`, and keep it in a local. I keep these as locals in the test method rather than building a lookup table in the helper. A table would be a general cache that every sibling test might want. Locals make clear exactly which controls this scenario reuses. Controls used only once, such as `btnNew`, `txtName`, `chkCzygl`, `chkDisabled`, `chkSjwh` and the five names in the admin rights loop, stay as direct `C<...>` calls. That cuts the lookups on the operator form from 29 to 16. I also leave `C<T>` itself alone, so an unknown name still throws IndexOutOfRangeException as its comment promises.

Holding the controls in locals is only safe if the form keeps the same control instances across `btnNew`, `btnSave` and `btnDel`. A WinForms form built in its designer almost certainly does, and rebinding the grid's rows does not replace the grid. I take that as probably true, and the asserts on `grid.Rows.Count` after the first two saves and each delete would break at once if it were not.

For `Select`, I pass the grid in instead of the form. The test already holds it, so the extra tree walk per call goes away. Changing the parameter type is safe because the helper is private to this class. I scan from the last row upward and stop at the first hit, which is by definition the last match. The current cell is then set exactly once. This keeps the "last match wins" rule without ever making an earlier match current. The cast `(string)row.Cells[2].Value` stays as it was. A null value, such as the blank new-row placeholder if the grid shows one, casts to null, compares unequal and is skipped, just as before.

Take two rows with admin first and tom second, and call `Select(grid, "tom")`. The old code looked the grid up, visited admin, cast its name, visited tom and set the current cell, then finished the loop. The new code starts at index 1, finds tom at once, sets the current cell and stops, with no form walk. For `Select(grid, "admin")`, the new scan checks tom first and then admin, and sets the current cell once, the same number of settings as before, since the names are unique.

Selection now also fails loudly. If the scan runs below index 0, the helper asserts with the text "no operator row named " plus the name, instead of quietly leaving the previous row loaded. In this scenario that would matter after a failed save of tom. Today, `Select(frm, "tom")` would do nothing and the asserts on `txtPass` and `chkWxdj` would check admin's data, giving a misleading failure. With the assert, the failure points at the missing row. The comment on the helper is rewritten to describe the bottom-up scan, the single setting of the current cell and the new failure.

The login forms keep their own `C<...>` calls. Each is a new form that lives only inside its using block, so reusing controls across them is not possible. The login tree is small in any case. The `F.qxpass` and `F.qxpass_sjwx` checks and the `Sub.GetTable` query against tb_08 are unchanged.

One check is sharpened. After the confirmed delete, the old test only checked that the grid fell back to one row. I add an `Assert.DoesNotContain` over the grid rows with a predicate on cell 2, so the remaining row is shown not to be tom. A delete that removed the wrong operator would now fail here, not only in the tb_08 query. Every existing assert stays, with the same expected values. The only differences are that the controls come from locals and that `Select` receives the grid.

What the test pins down is the same as before. Saving with only the department is refused with one dialog. tom can log in with 123. The stored rights come back for admin and tom. Disabling tom hides him from the login list. Cancel keeps the row, and OK removes it from both the grid and tb_08. On top of that, a missing row fails at selection, and the deleted row is proven to be tom.

@@ -25,15 +25,18 @@
         }
 
         /// <summary>
-        /// Moves the current cell to every row whose cell 2 holds the name, so the last match wins.
-        /// The asserts after each call expect that row to be loaded into the fields.
+        /// Moves the current cell once, to the last row whose cell 2 holds the name. Rows are
+        /// scanned from the bottom, so the first hit is the last match and earlier matches never
+        /// become current. Fails when no row holds the name, since the asserts after each call
+        /// expect that row to be loaded into the fields.
         /// </summary>
-        static void Select(FrmUser frm, string name)
+        static void Select(DataGridView grid, string name)
         {
-            DataGridView grid = C<DataGridView>(frm, "dgvUser");
-            foreach (DataGridViewRow row in grid.Rows)
-                if ((string)row.Cells[2].Value == name)
-                    grid.CurrentCell = row.Cells[1];
+            int i = grid.Rows.Count - 1;
+            while (i >= 0 && (string)grid.Rows[i].Cells[2].Value != name)
+                i--;
+            Assert.True(i >= 0, "no operator row named " + name);
+            grid.CurrentCell = grid.Rows[i].Cells[1];
         }
 
         static FrmLogin Login()
@@ -50,20 +53,28 @@
             using (FrmUser frm = new FrmUser())
             {
                 frm.Show();
+                // Each lookup walks every control on the form, so the controls used more than
+                // once are looked up a single time here.
+                DataGridView grid = C<DataGridView>(frm, "dgvUser");
+                TextBox txtBm = C<TextBox>(frm, "txtBm");
+                TextBox txtPass = C<TextBox>(frm, "txtPass");
+                CheckBox chkWxdj = C<CheckBox>(frm, "chkWxdj");
+                Button btnSave = C<Button>(frm, "btnSave");
+                Button btnDel = C<Button>(frm, "btnDel");
                 // A new ledger starts with one operator, admin.
-                Assert.Equal(1, C<DataGridView>(frm, "dgvUser").Rows.Count);
+                Assert.Equal(1, grid.Rows.Count);
                 C<Button>(frm, "btnNew").PerformClick();
-                C<TextBox>(frm, "txtBm").Text = "维修部";
+                txtBm.Text = "维修部";
                 // Only the department is filled in, so the save shows exactly one dialog and adds
                 // no row.
-                Assert.Single(TestLedger.Answer(C<Button>(frm, "btnSave").PerformClick));
-                Assert.Equal(1, C<DataGridView>(frm, "dgvUser").Rows.Count);
+                Assert.Single(TestLedger.Answer(btnSave.PerformClick));
+                Assert.Equal(1, grid.Rows.Count);
 
                 C<TextBox>(frm, "txtName").Text = "tom";
-                C<TextBox>(frm, "txtPass").Text = "123";
-                C<CheckBox>(frm, "chkWxdj").Checked = true;
-                Assert.Empty(TestLedger.Answer(C<Button>(frm, "btnSave").PerformClick));
-                Assert.Equal(2, C<DataGridView>(frm, "dgvUser").Rows.Count);
+                txtPass.Text = "123";
+                chkWxdj.Checked = true;
+                Assert.Empty(TestLedger.Answer(btnSave.PerformClick));
+                Assert.Equal(2, grid.Rows.Count);
 
                 using (FrmLogin login = Login())
                 {
@@ -83,18 +94,18 @@
                 Assert.False(F.qxpass_sjwx("维修部", "i10"));
                 Assert.False(F.qxpass("维修部", 15, "i01"));
 
-                Select(frm, "admin");
-                Assert.Equal("系统管理员", C<TextBox>(frm, "txtBm").Text);
+                Select(grid, "admin");
+                Assert.Equal("系统管理员", txtBm.Text);
                 foreach (string chk in new[] { "chkWxdj", "chkCzygl", "chkBfhf", "chkGnset", "chkSjwh" })
                     Assert.True(C<CheckBox>(frm, chk).Checked);
 
-                Select(frm, "tom");
-                Assert.Equal("123", C<TextBox>(frm, "txtPass").Text);
-                Assert.True(C<CheckBox>(frm, "chkWxdj").Checked);
+                Select(grid, "tom");
+                Assert.Equal("123", txtPass.Text);
+                Assert.True(chkWxdj.Checked);
                 Assert.False(C<CheckBox>(frm, "chkCzygl").Checked);
                 C<CheckBox>(frm, "chkDisabled").Checked = true;
                 C<CheckBox>(frm, "chkSjwh").Checked = true;
-                C<Button>(frm, "btnSave").PerformClick();
+                btnSave.PerformClick();
                 // After chkSjwh is saved, both checks pass for the department.
                 Assert.True(F.qxpass("维修部", 15, "i01"));
                 Assert.True(F.qxpass_sjwx("维修部", "i01"));
@@ -102,13 +113,14 @@
                 using (FrmLogin login = Login())
                     Assert.DoesNotContain("维修部.tom", C<ComboBox>(login, "cmbCzy").Items.Cast<object>());
 
-                Select(frm, "tom");
+                Select(grid, "tom");
                 // Cancel on the prompt keeps the row. OK then removes it from both the grid and
-                // tb_08.
-                Assert.Single(TestLedger.Answer(C<Button>(frm, "btnDel").PerformClick, DialogResult.Cancel));
-                Assert.Equal(2, C<DataGridView>(frm, "dgvUser").Rows.Count);
-                Assert.Single(TestLedger.Answer(C<Button>(frm, "btnDel").PerformClick));
-                Assert.Equal(1, C<DataGridView>(frm, "dgvUser").Rows.Count);
+                // tb_08, and the row left behind is not tom's.
+                Assert.Single(TestLedger.Answer(btnDel.PerformClick, DialogResult.Cancel));
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Single(TestLedger.Answer(btnDel.PerformClick));
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[2].Value == "tom");
                 Assert.Empty(Sub.GetTable("select id from tb_08 where s02='tom'").Rows);
             }
         }
